The public page tests only ever have one parts seller to work with. They check that a seller's entry appears on its own page, but not that it stays off another seller's page. A product list that ignored the id in its address would still pass. We want the tests to set up two sellers side by side, each with its own products, news, notice, promotion and picture. They should show that the product list, index, news, promotion and gallery pages carry the entries of the seller asked for and none of the other's. Existing checks must stay.

Every public page here is read by company id, so its main duty is to choose the right seller's rows. The product test checks half of that: it reads `shows` for `company` and asserts that `name` is in the body. That assertion says nothing about what else is in the body. A list that loaded every seller's products would satisfy it just as well as one that filters properly.

The cause lies in the setup. `NewSeller` always logs in through the single `seller` field, so there is only one client that plays a seller. Calling it twice would probably move that client's session to the second member, and any later back-office form for the first seller would then land in the wrong place. I don't want a test about keeping sellers apart to rest on which login happens to be current.

So I give the class a third client, `neighbour`, and let `NewSeller` take an optional client that falls back to `seller`. Calls such as `NewSeller()` and `NewSeller("<p>百年老店</p>")` keep their meaning, because the new parameter comes last and has a default. A separate copy of the method for the second seller would repeat the login, the `about.aspx` form and the lookup by login name. Reusing `visitor` is worse still, since its whole point is that it never logs in.

In the product test the neighbour saves a product of its own before either list is read. Take names like 滤芯1a2b3c4d for the first seller and 机油5e6f7a8b for the neighbour. If `shows` ignored the id, both names would be on both lists. The present assertion finds 滤芯1a2b3c4d and passes, while the new ones fail on the neighbour's list, because 滤芯1a2b3c4d is there too. With a list that filters correctly, each body holds one name and lacks the other, and all four assertions pass.

Checking only for absence would be too weak. An error page, a redirect or an empty body also lacks the other seller's text. That is why each page must show its own seller's text as well as leave out the other's, and why the neighbour gets real data instead of staying empty. Saving everything first matters too: a page read before the second seller's rows exist could not show them whatever its query did.

For news, notices, promotions and pictures I add one test in place of four near copies. Each seller gets a single random mark, and all four of its entries carry it, so one absence check covers every kind of entry at once. With marks 1a2b3c4d and 5e6f7a8b, the first seller's `index`, `hotnews`, `estimate` and `ourstyle` must contain 1a2b3c4d and must not contain 5e6f7a8b, and the reverse holds for the second. The loop checks both directions, which also catches a page that shows only the newest rows of all sellers: the second seller's entries go in last and would turn up on the first seller's pages. On `index` the positive check is loose, since any one of the entries satisfies it, but its job here is to prove that the page really rendered that seller's data.

These entries go in through the BLL managers with the company's id, as the forms are not what this test is about. The product still goes through `addProduct.aspx`, as the first seller's product does, and that form is where the neighbour's own login is needed. One assumption has to be checked against the running site: that `index` has no block that deliberately features other sellers' items. I expect it has none, since it is a seller's own front page.

Some comments have to follow. The opening comment says `NewSeller` logs the seller client in, which is no longer always so, and the field summary speaks of two clients. The remark inside `NewSeller` points to a bare line number, which moves whenever lines shift, so it now simply says the name is used below.

@@ -1,6 +1,6 @@
 /*
  * Checks a parts seller's public pages under fittings/fittingMember/ as a visitor who is not
- * logged in sees them. Each test calls NewSeller, which logs the seller client in as a new member
+ * logged in sees them. Each test calls NewSeller, which logs a seller's client in as a new member
  * and saves the company record through the back office, then finds that record through the BLL by
  * login name. Data is then added by submitting back-office forms or straight through BLL managers,
  * and the separate visitor client reads the public pages by id. Link takes the address from a
@@ -29,11 +29,13 @@
         private const string Dir = "fittings/fittingMember/";
 
         /// <summary>
-        /// The two clients keep separate sessions: the seller is logged in, while the visitor never
-        /// is, so the public pages are shown to be readable without a login.
+        /// The clients keep separate sessions: the seller is logged in, while the visitor never
+        /// is, so the public pages are shown to be readable without a login. The neighbour is a
+        /// second seller for the tests that need one; its login leaves the first seller's alone.
         /// </summary>
         private readonly WebFormsClient seller = new WebFormsClient();
         private readonly WebFormsClient visitor = new WebFormsClient();
+        private readonly WebFormsClient neighbour = new WebFormsClient();
 
         /// <summary>
         /// Adds 8 hex characters of a new GUID to the prefix, e.g. "新闻" plus 8 characters, so
@@ -41,13 +43,17 @@
         /// </summary>
         private static string NewText(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        /// <summary>Logs in a new parts seller and makes its company record at its back office's about.aspx.</summary>
-        private PjypsUserInfo NewSeller(string introduce = "<p>关于我们</p>")
-        {
-            // LogInAsNewMember returns the login name used at 66 to find the record the about.aspx
+        /// <summary>
+        /// Logs in a new parts seller and makes its company record at its back office's about.aspx,
+        /// with the seller client unless another one is given.
+        /// </summary>
+        private PjypsUserInfo NewSeller(string introduce = "<p>关于我们</p>", WebFormsClient client = null)
+        {
+            client = client ?? seller;
+            // LogInAsNewMember returns the login name used below to find the record the about.aspx
             // form created.
-            string name = seller.LogInAsNewMember("4");
-            Assert.Contains("添加成功", seller.Submit(seller.Get("madmin/fittings_admin/about.aspx"), "btnSub", Values("Editor1", introduce)).Body);
+            string name = client.LogInAsNewMember("4");
+            Assert.Contains("添加成功", client.Submit(client.Get("madmin/fittings_admin/about.aspx"), "btnSub", Values("Editor1", introduce)).Body);
             // Single throws unless exactly one record has this login name; the ?. skips records
             // that have no Mo_Admin.
             return PjypsUserInfoManager.GetPjypsUserInfos().Single(p => p.Mo_Admin?.LoginName == name);
@@ -130,8 +136,19 @@
             Assert.Contains("信息填写成功", seller.Submit(seller.Get("madmin/fittings_admin/addProduct.aspx"), "btnsub",
                 Values("txtName", name, "txtbrand", "博世", "txtunit", "个", "txtprice", "12.5", "Editor1", "<p>原厂</p>")).Body);
 
+            // The neighbour's product is saved before either list is read, so a list that ignored
+            // the id would show both.
+            var other = NewSeller(client: neighbour);
+            string otherName = NewText("机油");
+            Assert.Contains("信息填写成功", neighbour.Submit(neighbour.Get("madmin/fittings_admin/addProduct.aspx"), "btnsub",
+                Values("txtName", otherName, "txtbrand", "国产", "txtunit", "桶", "txtprice", "80", "Editor1", "<p>全新</p>")).Body);
+            var otherList = Page("shows", other);
+            Assert.Contains(otherName, otherList.Body);
+            Assert.DoesNotContain(name, otherList.Body);
+
             var list = Page("shows", company);
             Assert.Contains(name, list.Body);
+            Assert.DoesNotContain(otherName, list.Body);
             var product = visitor.Get(Dir + Link(list, "innerpage.aspx")).Body;
             foreach (var text in new[] { name, "博世", "12.5", "<p>原厂</p>", "pjypsImg/noimg.jpg" }) Assert.Contains(text, product);
         }
@@ -168,6 +185,29 @@
             Pjyps_ImgManager.AddPjyps_Img(company.Id, "_shop.gif", intro);
             foreach (var page in new[] { "index", "ourstyle" })
                 Assert.Contains("pjypsImg/_shop.gif' alt='' /> " + intro, Page(page, company).Body);
+        }
+
+        [Fact]
+        public void TwoSellersPagesShowOnlyTheirOwnEntries()
+        {
+            var companies = new[] { NewSeller(), NewSeller(client: neighbour) };
+            // All entries of one seller carry the same mark, so one check finds any of them.
+            var marks = new[] { NewText(""), NewText("") };
+            for (int i = 0; i < companies.Length; i++)
+            {
+                Pjyps_NewsInfoManager.AddPjyps_NewsInfo("新闻" + marks[i], "<p>新店开业</p>", DateTime.Now, companies[i].Id);
+                Pjyps_NoticeInfoManager.AddPjyps_NoticeInfo("公告" + marks[i], "<p>放假</p>", DateTime.Now, companies[i].Id);
+                Pjyps_SalesPromotionInfoManager.AddPjyps_SalesPromotionInfo("促销" + marks[i], "<p>八折</p>", DateTime.Now, companies[i].Id);
+                Pjyps_ImgManager.AddPjyps_Img(companies[i].Id, "_shop.gif", "门面" + marks[i]);
+            }
+
+            for (int i = 0; i < companies.Length; i++)
+                foreach (var page in new[] { "index", "hotnews", "estimate", "ourstyle" })
+                {
+                    var body = Page(page, companies[i]).Body;
+                    Assert.Contains(marks[i], body);
+                    Assert.DoesNotContain(marks[1 - i], body);
+                }
         }
 
         [Fact]
